When an avatar is too expensive, the confirmation dialog shows its price and the player's star count but never says how many stars are still needed, so the player has to subtract. The not-available block should be able to state the number of missing stars, with separate wording for exactly one, and show a bar of how much of the price is already collected. If the avatar is locked although no stars are missing, no missing-stars message should appear. Each element must be optional, so that existing scenes keep working and look as they do today.

When the button's CanUnlock is false, Show activates _RootNotAvailable and writes UnlockValue into _PriceNotAvailable. It also writes SaveGame.CurrentNumCollectedStars into _CurrentNumStars. Those are the only two numbers the player gets, and the one that matters at that moment is their difference. The dialog holds both operands and never combines them, so this is a gap in presentation and not a lack of data.

Take a price of 500 and a count of 320, with plain "{0}" templates. Today the dialog prints 500 and 320, and nothing else in the not-available block depends on the count. With the new elements assigned, the same call also gives a shortfall of 180. The bar is at 320 / 500, which is 0.64 of its full length. If the bar is authored with a local scale of 2 on X, it ends up at 1.28, with Y and Z unchanged.

The calculation belongs in this panel, because Show already receives the button and already reads the star count. Pushing it to the caller would mean a wider Show signature, and DialogMobileSelectAvatar calls _PanelConfirm.Show(pButton) with just the button. Keeping that signature means that the calling dialog needs no change. I also read the star count once into a local variable and use it for both the printed count and the shortfall, so both come from a single read.

An alternative is to pass the difference as a second argument to the existing price template. That needs no new field, but m_strPrice is taken from _PriceNotAvailable and is meant for both price fields, as the comment in Awake says. A template that mentions missing stars would then leak into the available block, where it makes no sense. A separate TextMesh with its own template avoids that coupling and lets the scene author place the line freely.

The new text follows the convention that Awake already sets: the authored text is the format string, it is captured once, and every Show formats from the captured copy. Without that capture, the first Show would overwrite the placeholder and every later one would repeat the first number. The bar has the same problem. Its authored scale is its full length, so I store that scale in Awake and always multiply from it. Otherwise, two openings at 0.64 would shrink the bar to about 0.41 of its length.

Exactly one missing star deserves its own wording, because a template written for many reads badly with the number 1. I do not want to build plural rules into the code, so the singular case is an optional GameObject that the author fills with whatever text suits. With a price of 500 and a count of 499, the shortfall is 1, so that object is shown and the counted line is hidden. If the object is not assigned, the counted line stays and prints 1. The two must be siblings and not nested, since deactivating the counted line would also hide a child, and the field comment says so.

CanUnlock belongs to the button, and I should not assume that it compares only price and count. It may also be false for some other reason, which still has to be checked in the button's class. If it is false with 800 stars and a price of 500, a plain subtraction gives -300. I clamp the shortfall to zero and hide both messages in that case, because telling the player that zero stars are missing beside a disabled Yes would be confusing. The bar is clamped as well, so it stops at its full length and does not grow to 1.6 times it.

A price of zero needs care for the bar, because the ratio divides by the price. A zero or negative price has nothing left to collect, so the ratio is 1 and the division is skipped. The division also has to be done in float: with integers, 320 / 500 is 0, and the bar would look empty for every player who is short of stars. I take both values as int, which is probably what the save data and the button use, since both are plain star counts.

Every new reference is checked for null before use, both in Awake and when the block is filled. An existing scene has none of them assigned, so Awake captures nothing extra, and the new step does nothing visible. The price and count texts are still formatted from the same templates and the same values. The host that builds the panel for the tests sets "{0}" on the price and count meshes, so the existing expectations of "500" and "800" should not be affected.

I fill the new elements only in the branch where CanUnlock is false. In the other case _RootNotAvailable is deactivated, so anything placed under it is hidden whatever it last contained. On the next Show for an unaffordable avatar, the text, both active states and the bar are all set again, so nothing from an earlier avatar survives. This relies on the elements being children of that root, which is why the field comment asks for it.

The bar changes only its local X scale, so it grows from the pivot. An author who leaves the pivot in the centre gets a bar that grows both ways, which is a matter of scene setup and not something to correct in code. I leave out animation: Show fills the dialog before it sets Visible, so the bar is simply correct when the dialog appears.

Tests should pin down the ordinary case first: a price of 500 with 320 stars gives "180" and an X scale of 0.64 of the authored one. The boundary at 499 should be tried with and without the singular object. A locked button with 800 stars should hide both messages and leave the bar full. Two consecutive calls with different prices would prove that the template and the full scale are reused. Finally, a panel with none of the new references should go through Show without an exception.

@@ -3,7 +3,9 @@
  * the available or not-available block from the button's CanUnlock, places the avatar prefab under
  * the preview root, then sets Visible. Visible never toggles the object directly. It turns on the
  * fade screen and subscribes a one-shot handler that activates or deactivates the dialog when the
- * fade finishes showing, then turns the fade off again.
+ * fade finishes showing, then turns the fade off again. The not-available block can also tell how
+ * many stars are missing and show the collected share of the price as a bar. Those elements are
+ * optional, and a scene that leaves them unassigned shows only the price and the star count.
  */
 using TWCore;
 using UnityEngine;
@@ -22,11 +24,22 @@
     [Header("Not Available")]
     public GameObject _RootNotAvailable;
     public TextMesh _PriceNotAvailable;
+    // The elements below are optional and belong under _RootNotAvailable.
+    // The authored text is a format string that receives the number of missing stars.
+    public TextMesh _MissingNotAvailable;
+    // Shown instead of the text above when exactly one star is missing. It must not be a child of
+    // that text, which is deactivated at that moment.
+    public GameObject _MissingOneNotAvailable;
+    // Scaled along its local X axis. The authored scale is the full length, and the pivot belongs
+    // on the edge where the bar starts.
+    public Transform _ProgressNotAvailable;
 
     private ButtonMobileSelectAvatar m_pBtnSelectedAvatar = null;    public ButtonMobileSelectAvatar BtnSelectedAvatar { get { return m_pBtnSelectedAvatar; } }
 
     private string m_strPrice = string.Empty;
     private string m_strCurrentNumStars = string.Empty;
+    private string m_strMissing = string.Empty;
+    private Vector3 m_vProgressFullScale = Vector3.one;
 
     protected bool Visible
     {
@@ -56,6 +69,15 @@
         // fields are formatted from the not-available mesh's template.
         m_strPrice = _PriceNotAvailable.text;
         m_strCurrentNumStars = _CurrentNumStars.text;
+        if (_MissingNotAvailable != null)
+        {
+            m_strMissing = _MissingNotAvailable.text;
+        }
+        if (_ProgressNotAvailable != null)
+        {
+            // Every Show scales from this value, so the bar does not shrink from one Show to the next.
+            m_vProgressFullScale = _ProgressNotAvailable.localScale;
+        }
         FadeScreen.EventEndShowing -= FadeScreenEndShowingToShowDialog;
         FadeScreen.EventEndShowing -= FadeScreenEndShowingToHideDialog;
     }
@@ -63,7 +85,8 @@
     public void Show(ButtonMobileSelectAvatar pButton)
     {
         m_pBtnSelectedAvatar = pButton;
-        _CurrentNumStars.text = string.Format(m_strCurrentNumStars, SaveGame.CurrentNumCollectedStars);
+        int nCurrentStars = SaveGame.CurrentNumCollectedStars;
+        _CurrentNumStars.text = string.Format(m_strCurrentNumStars, nCurrentStars);
         _RootAvailable.SetActive(pButton.CanUnlock);
         _RootNotAvailable.SetActive(!pButton.CanUnlock);
         // Yes is disabled whenever CanUnlock is false.
@@ -75,10 +98,47 @@
         else
         {
             _PriceNotAvailable.text = string.Format(m_strPrice, pButton.UnlockValue);
+            UpdateMissingStars(nCurrentStars, pButton.UnlockValue);
         }
         SetAvatar(TSingleton<AvatarsManager>.singleton.GetAvatarPrefab(pButton.AvatarID));
 
         Visible = true;
+    }
+
+    private void UpdateMissingStars(int nCurrentStars, int nPrice)
+    {
+        // CanUnlock is decided by the button and may be false although the stars suffice, so the
+        // difference is not assumed to be positive.
+        int nMissing = Mathf.Max(0, nPrice - nCurrentStars);
+        bool bShowOne = nMissing == 1 && _MissingOneNotAvailable != null;
+
+        if (_MissingNotAvailable != null)
+        {
+            // With nothing missing neither message is shown.
+            _MissingNotAvailable.text = string.Format(m_strMissing, nMissing);
+            _MissingNotAvailable.gameObject.SetActive(nMissing > 0 && !bShowOne);
+        }
+        if (_MissingOneNotAvailable != null)
+        {
+            _MissingOneNotAvailable.SetActive(bShowOne);
+        }
+        if (_ProgressNotAvailable != null)
+        {
+            Vector3 vScale = m_vProgressFullScale;
+            vScale.x *= GetCollectedShare(nCurrentStars, nPrice);
+            _ProgressNotAvailable.localScale = vScale;
+        }
+    }
+
+    // Share of the price that is already collected, from 0 to 1.
+    private static float GetCollectedShare(int nCurrentStars, int nPrice)
+    {
+        // Without a positive price there is nothing left to collect and nothing to divide by.
+        if (nPrice <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)nCurrentStars / nPrice);
     }
 
     public void Hide()
